When a bar item is collected and then replaced by another item, the bar can stay wide for the rest of the run. Collecting a new item cancels the old bar item's shrink timer. But the 0.3 s widening animation that is still running is not stopped, and nothing brings the bar back to its normal size. Two bar items in quick succession can also leave two size animations fighting over the bar.

Wanted: only one size animation acts on the bar at a time. Any item other than a bar item returns the bar to its normal size.

Every collected item goes through Execute. While the game is playing, it first clears whatever the previous item left behind. It kills pending DelayedCaller timers owned by the bar and by this listener, calls bar.ClearItemMode(), and switches fever off for all snakes. The comment above this states the intent: a new item replaces the previous item's effect instead of being cut short by the old timer. Then the switch starts the new item's effect. For a bar item, that means a DOTween.To tween that widens bar.Size to barSize * barWideRatio over 0.3 s. It also means a delayed call that later starts a second tween, shrinking bar.Size back to Data.barSize.

The gap is in how the bar's size is handled during replacement. The shrink back to normal size exists only inside the delayed call. When the next item kills DelayedCaller.KillOf(this), that shrink never runs. Fever, shoot and snake items do not touch bar.Size, so after a bar item is replaced the bar simply stays at its widened size. ClearItemMode probably resets bar state, but it has to be checked whether it restores the size. Either way, a second problem remains. The DOTween.To tweens are anonymous, have no target and are not stored, so nothing can stop them. If a fever item arrives within the first 0.3 s of a bar item, the widening tween keeps writing bar.Size on every frame. Even a size reset done elsewhere is overwritten, and the bar ends wide with no timer left to shrink it.

The same untracked tweens cause trouble in the opposite order. When a bar item's time runs out, the shrink tween starts. If another bar item is collected during those 0.3 s, a widening tween starts while the shrink tween is still alive. Both tweens set bar.Size in the same frames, so the bar jitters between the two targets until the older one finishes.

Here is a concrete case with barSize 2 and barWideRatio 1.5. A bar item at time zero starts a tween from 2 towards 3. A fever item at 0.1 s kills the timer, but the tween finishes at 3, and the bar stays at 3 for the whole fever and beyond. Under the new behaviour, the fever item stops the widening tween wherever it has reached, somewhere between 2 and 3. It then animates the bar back to 2 over 0.3 s with the same InSine ease the normal shrink uses. In the second case, a bar item collected 0.1 s into a shrink from 3 to 2 kills the shrink and widens from the current value back to 3, with only one tween writing the size.

The fix keeps a reference to the single size tween this listener owns. All size changes go through one small helper. It kills that tween if it is still active and then starts the new one from the bar's current size. The helper also removes the duplicated pair of getter and setter delegates that the grow and shrink both spell out. I considered tagging the tweens with SetTarget(bar) and calling DOTween.Kill(bar). That would also kill any other tween that happens to use the bar as its target, possibly tweens DelayedCaller or Blink create. A field owned by this listener affects nothing but its own tween, so I prefer it. Checking IsActive before Kill avoids touching a tween that has already completed and been recycled.

The restore to normal size belongs in the shared reset block, right after ClearItemMode, because it is part of clearing the previous item. It runs for every item type except Bar, whose own case immediately starts a widening tween that replaces it. When no bar item was active, bar.Size is already Data.barSize. The restore is then a 0.3 s tween between equal values and changes nothing visible. If ClearItemMode already snaps the size back, the restore again tweens between equal values and is harmless. Snake items have no timer, but they still kill the previous item's timers, so they also end bar mode. Restoring the size for them follows the same rule.

Nothing changes outside the Playing state. The early return still comes before any of this, so items collected then still only play the sound and effect and are destroyed. The delayed shrink for a bar item still fires after barItemDuration plus itemDurationUpgrade, the same sum the indicator shows. The grow and shrink keep their 0.3 s duration and their OutSine and InSine eases. The listener registration, the message name and the public surface stay the same.

Three comments need updating. The comment on the grow still gives the 2 * 1.5 = 3 example but must say that a running size tween is replaced. The comment on the shrink must say the same. The reset block gains a comment explaining why the size is tweened back.

A test should pin down the replacement cases. Collect a bar item, then a fever item within 0.3 s, advance time past both durations, and expect bar.Size to equal Data.barSize. Collect a bar item, let its duration expire, collect another bar item during the shrink, and expect bar.Size to settle at the wide value with no later drop. Collect a single bar item and let it run its full course, and expect the old grow, wait and shrink to be unchanged.

@@ -2,6 +2,10 @@
 using DG.Tweening;
 
 public class OnItemCollected : MonoBehaviour {
+    // The only tween that changes the bar's size; a new size tween always replaces the running one
+    // so two tweens never write bar.Size at the same time.
+    Tween barSizeTween;
+
     void Awake() {
         Messenger.AddListener<Item>("OnItemCollected", Execute);
     }
@@ -26,6 +30,12 @@
         DelayedCaller.KillOf(this);
         bar.ClearItemMode();
 
+        // The shrink timer of an earlier bar item has just been killed, so any other item tweens the
+        // bar back to its normal size; a bar item starts its own size tween below.
+        if (item.itemType != Item.ItemType.Bar) {
+            TweenBarSize(bar, GameController.Instance.Data.barSize, Ease.InSine);
+        }
+
         // Fever is cleared for all snakes, so only the newly collected item's mode is active.
         foreach (Snake snake in GameController.Instance.snakes) {
             snake.FeverMode = false;
@@ -37,24 +47,17 @@
         switch (item.itemType) {
             case Item.ItemType.Bar:  // Bar 사이즈 조정 모드
                 // Grows from the current size to barSize * barWideRatio over 0.3 s; e.g. 2 * 1.5 =
-                // 3.
-                DOTween.To(delegate () {
-                    return bar.Size;
-                }, delegate (float x) {
-                    bar.Size = x;
-                }, GameController.Instance.Data.barSize * GameController.Instance.balanceData.barWideRatio, 0.3f).SetEase(Ease.OutSine);
+                // 3. A size tween still running from an earlier item is stopped first.
+                TweenBarSize(bar, GameController.Instance.Data.barSize * GameController.Instance.balanceData.barWideRatio, Ease.OutSine);
 
                 // Duration is the base time plus the skin's itemDurationUpgrade. The indicator and
                 // the timer use the same sum.
                 GameController.Instance.ui.playUI.itemIndicator.SetTimer(GameController.Instance.balanceData.barItemDuration + GameController.Instance.CurrentSkinData.itemDurationUpgrade);
 
-                // After the duration, the bar shrinks back to the stored barSize.
+                // After the duration, the bar shrinks back to the stored barSize, replacing any size
+                // tween still running.
                 DelayedCaller.DelayedCall(this, GameController.Instance.balanceData.barItemDuration + GameController.Instance.CurrentSkinData.itemDurationUpgrade, delegate () {
-                    DOTween.To(delegate () {
-                        return bar.Size;
-                    }, delegate (float x) {
-                        bar.Size = x;
-                    }, GameController.Instance.Data.barSize, 0.3f).SetEase(Ease.InSine);
+                    TweenBarSize(bar, GameController.Instance.Data.barSize, Ease.InSine);
                 });
                 break;
             case Item.ItemType.Fever:
@@ -83,4 +86,17 @@
                 break;
         }
     }
+
+    // Tweens bar.Size from its current value to the given size over 0.3 s, killing the previous
+    // size tween so it cannot overwrite the new one.
+    void TweenBarSize(Bar bar, float size, Ease ease) {
+        if (barSizeTween != null && barSizeTween.IsActive()) {
+            barSizeTween.Kill();
+        }
+        barSizeTween = DOTween.To(delegate () {
+            return bar.Size;
+        }, delegate (float x) {
+            bar.Size = x;
+        }, size, 0.3f).SetEase(ease);
+    }
 }
